A player who presses an action button a moment too early loses the press. Throw, eat, drop, pickup, strike, special ability and belt swap only respond on the exact frame the character is free, so a press during the tail of another action or just before landing does nothing, and controls feel unresponsive. Such a press should take effect as soon as the character can act, if it is recent enough. An early strike should also wait for the handheld item's running action. Only the latest press counts; stale presses, and those from before death, stun, warp, dialog or an open interface, must never fire. The time window should be tunable.

The complaint comes down to how handleInput treats a busy player. It moves the character, updates the aim, and then, if busy is set, returns before any action button is looked at. Every button below that point is read with GetButtonDown, which is true only on the frame of the press. A press that lands on a busy frame is therefore never read, and by the first free frame it is already gone.

The same loss happens in _Update. After updateCharacterController, a flying character returns before handleInput is called at all, so a pickup or strike pressed just before touching the ground is not even polled. The strike has a third hole: when the player is not busy but handheldItemActionHandler is still active, the condition on actionIsActive fails and the press falls through to nothing.

Take a Pickup pressed 0.1 seconds before the player stops being busy, with an object in reach. Today the press frame returns at the busy check, and on the free frame GetButtonDown("Pickup") is false, so nothing is picked up. With a window of 0.2 seconds the press is remembered with its time, its age on the free frame is about 0.1, and tryPickup runs as if the button had just gone down. The same press made 0.3 seconds early is older than the window and is forgotten.

I could loosen the busy check and let actions start early, but that would change what being busy means for every action and allow a throw in the middle of a strike. Polling with GetButton instead of GetButtonDown would turn a held button into repeated actions. Remembering the press leaves the rules about when the character may act alone and only moves a slightly early press to the moment it becomes legal.

The next question is whether to keep one button or several. The input profile may well map several of these names to one physical button, since Throw matters only with something in hand and Pickup only without. If I kept a single name, the outcome would depend on which one I happened to store. So I keep every action button that goes down on the same frame as one set with one time, and decide which applies when the player is free, from what is in hand then. A press on a later frame replaces the whole set, so the player's last intention wins.

Spending that set needs care for the same reason. If Pickup and Throw share a button and only Pickup were forgotten after a successful pickup, the remembered Throw would fling the object away on the very next frame. So the set is emptied as a whole once the free frame has handled it, including on the early return after a pickup. A press that finds nothing to do, such as Pickup with nothing nearby, is spent too. Otherwise it would retry every frame for the length of the window, and a special ability that refuses to start would probably repeat its denied warning as well.

The strike is the one exception. If the handheld action is still active on a free frame, throwing the press away would defeat the most common use, chaining one strike into the next. In that case I keep just Strike, with its original time, and drop the other buttons of the set so that a swap or special ability pressed on the same frame does not run twice. The strike then starts when the action ends or lapses with age. This does change a press made on a free frame during an active handheld action: it used to be ignored and may now follow through.

The special ability goes the other way. A press while superActionHandler is active is not remembered, because a super action may use its own button while it runs, and queuing a second activation from that press would be a surprise. On a free frame the existing condition already ignores such a press, so nothing is lost there.

On free frames I want ordinary play to stay exactly as it is. Live presses go through the same set: they are recorded at the current time, have age zero, and are handled in the same order as now, with throw before eat before drop, pickup before strike, then the special ability, then the swaps. Strike and Special Ability pressed together still both run. With a remembered Throw and a live Drop Item, the live press replaces the old one and the object is dropped, not thrown.

Time is measured with EvilTimer.time(0), the clock deathTime already uses. The catch is that this clock probably stands still while the game is paused, so a press made just before a pause could still look fresh when play resumes. That includes the case where another player opens the interface, because currentlyOpenInterface is shared. _alwaysUpdate is the right place to deal with it, since handleInterfaceInput has to work there while an interface is up. As long as any interface is open, every player's remembered presses are emptied.

Dialogs need the same treatment. handleInput already returns when dialogPauseActive or dialogStopped holds, so the check that refuses input there also forgets what was remembered. The airborne path goes through the same check, which keeps it from collecting presses during a dialog.

Death, stun and warp all take the character out of play, and _Update probably stops reaching handleInput in those states. Age alone would usually expire the press, but the window is a tunable number and a warp may be short, so I clear explicitly in die, _stun and enableWarpMode. A player who comes back should start with clean hands and not with a swing requested before being knocked out.

The window becomes a public float next to respawnGraceTime, so it can be tuned like the other timings, and I start it at 0.2 seconds. Zero effectively turns the forgiveness off: a live press has age zero and passes, while anything from an earlier frame is older as soon as the clock moves. Movement, aim and the interface buttons keep being read directly. A kart motor installed through characterMotor therefore sees the same input as before, and a delayed throw uses the aim at the moment it starts, which is where the player is pointing by then.

Tests should pin the timing first: a press 0.1 seconds before the end of being busy acts once, one 0.3 seconds before does not act, and a press just before landing acts after it. Next come the rules about the set: a later press replaces an earlier one, a shared Pickup and Throw button picks up without throwing, and a strike during an active handheld action starts once when it ends. Finally, a press followed by a stun, a death, a warp, a dialog or another player's interface must produce nothing afterwards.

@@ -3,6 +3,8 @@
  * `_Update` always runs the grace period and the vibration decay; after that a dead or warped
  * player does nothing, a stunned one only counts down its stun, and otherwise the input is read,
  * the active actions run, a pending throw is released and movement and animations are applied.
+ * Action buttons pressed while the player is busy or in the air are remembered for
+ * `inputBufferTime` seconds and handled on the first frame the player can act.
  * `dead`, `stunned` and `warpMode` gate that path. `die`, `_stun`, `_unstun` and `respawn` move
  * the player between these states and switch the collider's layer to match. The static
  * `currentlyOpenInterface` is shared by all players: only one interface is open at a time, and
@@ -115,6 +117,11 @@
     /// </summary>
     public float respawnWaitTime = 0.5f;
     public float respawnGraceTime = 2f;
+    /// <summary>
+    /// Seconds an action button pressed too early stays remembered. With 0 only a press on a free
+    /// frame counts.
+    /// </summary>
+    public float inputBufferTime = 0.2f;
 
     /// <summary>
     /// Horizontal vector from the player to the aimed spot. Its length, not only its direction,
@@ -155,6 +162,15 @@
     /// release toward it.
     /// </summary>
     private Vector3 aimedSpot;
+    /// <summary>
+    /// The action buttons of the latest press. Several names can go down on one frame, so they are
+    /// kept, and forgotten, together.
+    /// </summary>
+    private readonly List<string> bufferedPresses = new List<string>();
+    /// <summary>
+    /// When bufferedPresses went down, on timer 0.
+    /// </summary>
+    private float bufferedPressTime;
 
     public override bool isStunned() { return stunned; }
     public override bool isDead() { return dead; }
@@ -355,6 +371,7 @@
         dead = true;
         stunned = false;
         deathTime = EvilTimer.time(0);
+        bufferedPresses.Clear();
         if (characterPrefab.StunEffect != null)
             characterPrefab.StunEffect.SetActive(false);
         // On the debris layer the body falls outside tryPickup's pickable and character layers.
@@ -483,6 +500,8 @@
         // Counted down in _Update on timer 0; once below 0 the player unstuns itself.
         currentStunAmount = GameOptions.Self.defaultStunTime;
         stunned = true;
+        // What was asked for before the stun is not carried out after it.
+        bufferedPresses.Clear();
         if (characterPrefab.StunEffect != null)
             characterPrefab.StunEffect.SetActive(true);
         // The pickable layer lets other characters pick up the stunned body.
@@ -544,6 +563,7 @@
         if (warpMode)
             return;
         warpMode = true;
+        bufferedPresses.Clear();
         dropObject();
         hiddenRenderers.Clear();
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
@@ -864,6 +884,111 @@
 
     #endregion
 
+    #region Action buttons
+
+    /// <summary>
+    /// The buttons that are remembered when pressed too early. Movement, aim and the interface
+    /// buttons are read directly.
+    /// </summary>
+    private static readonly string[] actionButtons =
+    {
+        "Throw", "Eat", "Drop Item", "Pickup", "Strike", "Special Ability", "Swap Item Left", "Swap Item Right"
+    };
+
+    // No input while a dialog pauses the game or stops this player; what was pressed before it is forgotten
+    private bool inputAllowed(Player input)
+    {
+        if (input != null && !GamePlayManager.dialogPauseActive && !dialogStopped)
+            return true;
+
+        bufferedPresses.Clear();
+        return false;
+    }
+
+    // Remembers the action buttons that go down this frame, in place of any earlier ones, and forgets old presses.
+    // Afterwards bufferedPresses holds only what may still be acted on.
+    private void bufferPresses(Player input)
+    {
+        bool pressedNow = false;
+        foreach (string button in actionButtons)
+        {
+            if (!input.GetButtonDown(button))
+                continue;
+            // A running super action may use its own button, so that press must not queue another
+            // one.
+            if (button == "Special Ability" && superActionHandler != null && superActionHandler.actionIsActive)
+                continue;
+
+            // The first button found this frame drops the earlier press; the others join it.
+            if (!pressedNow)
+                bufferedPresses.Clear();
+            pressedNow = true;
+            bufferedPresses.Add(button);
+        }
+
+        // Example: with a window of 0.2, a press 0.1 s before the player is free still counts and
+        // one 0.3 s before does not.
+        if (pressedNow)
+            bufferedPressTime = EvilTimer.time(0);
+        else if (EvilTimer.time(0) - bufferedPressTime > inputBufferTime)
+            bufferedPresses.Clear();
+    }
+
+    private bool isPressed(string button)
+    {
+        return bufferedPresses.Contains(button);
+    }
+
+    // Acts on the remembered presses, this frame's included. Runs only while the player is free to act, and spends
+    // them all whether or not they led to something; only a strike can wait longer.
+    private void handleActionButtons()
+    {
+        bool strikeWaits = false;
+
+        if (pickedObject != null)
+        {
+            if (isPressed("Throw"))
+                throwObject();
+            else if (isPressed("Eat"))
+                eatActionHandler.startAction();
+            else if (isPressed("Drop Item"))
+                dropObject();
+        }
+        else if (isPressed("Pickup") && tryPickup())
+        {
+            // A successful pickup ends the frame's input. The whole press is spent, so a Throw on
+            // the same physical button does not throw the object on the next frame.
+            bufferedPresses.Clear();
+            return;
+        }
+        else if (isPressed("Strike") && handheldItemActionHandler != null)
+        {
+            if (handheldItemActionHandler.actionIsActive)
+                strikeWaits = true;
+            else
+                handheldItemActionHandler.startAction();
+        }
+
+        // The super action and belt swap are checked whether or not an object is held.
+        if (isPressed("Special Ability") && superActionHandler != null && !superActionHandler.actionIsActive)
+        {
+            if (superActionHandler.startAction() && onSuperActionExecuted != null)
+                onSuperActionExecuted();
+        }
+
+        if (isPressed("Swap Item Left"))
+            swapHandheldItem(-1);
+        else if (isPressed("Swap Item Right"))
+            swapHandheldItem(1);
+
+        // A waiting strike keeps its original time, so it still expires.
+        bufferedPresses.Clear();
+        if (strikeWaits)
+            bufferedPresses.Add("Strike");
+    }
+
+    #endregion
+
     public void actionPrerequisitesNotMetFeedback()
     {
         showWarning("Red");
@@ -873,8 +998,7 @@
     private void handleInput()
     {
         Player input = inputPlayer;
-        // No input while a dialog pauses the game or stops this player.
-        if (input == null || GamePlayManager.dialogPauseActive || dialogStopped)
+        if (!inputAllowed(input))
             return;
 
         handleInterfaceOpening(input);
@@ -897,39 +1021,10 @@
 
         updateAim(input, movement);
 
-        if (busy)
-            return;
-
-        if (pickedObject != null)
-        {
-            if (input.GetButtonDown("Throw"))
-                throwObject();
-            else if (input.GetButtonDown("Eat"))
-                eatActionHandler.startAction();
-            else if (input.GetButtonDown("Drop Item"))
-                dropObject();
-        }
-        else if (input.GetButtonDown("Pickup") && tryPickup())
-        {
-            // A successful pickup ends the frame's input; the super action and belt swap wait.
-            return;
-        }
-        else if (input.GetButtonDown("Strike") && handheldItemActionHandler != null && !handheldItemActionHandler.actionIsActive)
-        {
-            handheldItemActionHandler.startAction();
-        }
-
-        // The super action and belt swap are checked whether or not an object is held.
-        if (input.GetButtonDown("Special Ability") && superActionHandler != null && !superActionHandler.actionIsActive)
-        {
-            if (superActionHandler.startAction() && onSuperActionExecuted != null)
-                onSuperActionExecuted();
-        }
-
-        if (input.GetButtonDown("Swap Item Left"))
-            swapHandheldItem(-1);
-        else if (input.GetButtonDown("Swap Item Right"))
-            swapHandheldItem(1);
+        // Read even while busy, so a press made a moment too early waits for the player to be free.
+        bufferPresses(input);
+        if (!busy)
+            handleActionButtons();
     }
 
     private void updateVibration()
@@ -951,6 +1046,9 @@
     protected override void _alwaysUpdate()
     {
         base._alwaysUpdate();
+        // Whoever opened the interface, a press from before it must not fire once it closes.
+        if (currentlyOpenInterface != null)
+            bufferedPresses.Clear();
         handleInterfaceInput();
     }
 
@@ -990,7 +1088,13 @@
 
         updateCharacterController();
         if (flying)
-            return;
+        {
+            // Nothing can be done in the air, but a press just before landing is remembered.
+            Player input = inputPlayer;
+            if (inputAllowed(input))
+                bufferPresses(input);
+            return;
+        }
 
         handleInput();
 
